The enemy's path-finding reads as hand-written arithmetic rather than in terms of the grid. A cell's centre is worked out inline in a long expression. The distance estimate is spelled out inside the enqueue call. The four side offsets are rebuilt on every search. The found path is assembled by inserting at the front of a list while reusing the loop variable as the lookup's output.

I want this code to say plainly what it does: cell centres, grid distance, side neighbours and a path traced back and then reversed. Movement, chosen routes and shooting must stay exactly as they are.

Today `Move` picks its next waypoint with an `if` that overwrites a default. It builds the centre of `path[1]` by writing out `X * LevelReader.CellSize + LevelReader.CellSize / 2` for each axis, all on one long line. `FindPath` declares a local `Point[] sides` array on every call. It computes `nextCost` from `cost[current]` again for each of the four sides. It also writes the A* heuristic as two `Math.Abs` terms inside the `Enqueue` argument, and a comment above that call explains why the estimate is admissible. The goal branch rebuilds the path with `while (cameFrom.TryGetValue(current, out current)) path.Insert(0, current);`. That line is the most awkward one. It overwrites `current` through the out parameter, so the loop variable quietly changes meaning. It also shifts the whole list on every step, which makes the reconstruction quadratic in path length.

None of this is wrong, but the grid ideas have no names. The reader has to see for themselves that the long expression means "centre of this cell" and that the `Math.Abs` sum means "Manhattan distance". I want small static helpers in the methods region. `CellCentre(Point)` gives the pixel centre of a cell, and it sits next to `ToCell`, which already does the opposite conversion. `GridDistance(Point, Point)` gives the side-step count between two cells. Its doc comment takes over the note about never overestimating. The four offsets become a `static readonly Point[] Sides` beside the other constants, since they never change.

For the reconstruction I prefer the common idiom: start the list with the goal and keep adding the predecessor of the last cell while `cameFrom` has one. Then call `path.Reverse()` once. The lookup writes to a fresh `previous` variable, so `current` keeps its meaning. Each step is an append. I also thought about a `Stack<Point>`. But the method returns a `List<Point>`, and `Move` indexes `path[1]` and reads `path.Count`, so I keep the list rather than convert at the end.

With the waypoint helper in place, the `if` in `Move` shrinks to one conditional expression: `path.Count > 1 ? CellCentre(path[1]) : target`. The comment above it about the next cell's centre stays true, so I keep it. `CellCentre` keeps the exact arithmetic and types of the current expression, including the `CellSize / 2` division. Whatever that division does today, it still does.

Hoisting `nextCost` out of the `foreach` is safe. `cost[current]` does not change while `current`'s neighbours are relaxed, because `next` is never `current`. A side offset is never the zero point, so the four reads today always give the same value. Start's cost is zero and never improves, so `cameFrom` never gets an entry for `start`. The backward walk therefore ends at `start` as it does now.

Two examples show the results are unchanged. Say the search reaches the goal G through cells S, A, B, G. The current loop inserts B, then A, then S at the front and returns S, A, B, G. The new loop builds G, B, A, S and reverses it to S, A, B, G, the same list. If start equals goal, `cameFrom` is empty either way and the path is the one cell, so `Move` heads straight for `target` as before. For the heuristic, with `next` at (3, 4) and `goal` at (6, 2), the present expression adds 3 and 2 to `nextCost`. `GridDistance(next, goal)` returns the same 5. So the queue sees the same priorities and ties break the same way.

Nothing outside the class should notice. `Move`, `ShootPlayer`, `Texture` and `Collider` keep their signatures, and the new helpers and field are private. The existing tests walk an enemy round a wall and check where it ends up, so they should pass unchanged, since the route and the step sizes are identical. It would still be worth adding a test that moves an enemy along a longer corridor, several cells with a turn, and checks that every intermediate position lies on a free cell. That pins down both the order of the reconstructed path and the centre computation.

I leave the rest alone. That includes the stale-entry behaviour of the priority queue, where a cell may be dequeued twice and its neighbours are harmlessly relaxed again, and the zero priority given to the start cell. Changing either is a separate question from readability.

@@ -22,6 +22,9 @@
         private const float ShootDelay = 1f;
         private const int MagazineSize = 5;
         private const float ReloadTime = 2f;
+
+        // The four side neighbours of a grid cell; paths never cut a corner.
+        private static readonly Point[] Sides = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
 
         private Texture2D reloadingTexture;
         private Texture2D bulletTexture;
@@ -89,9 +92,7 @@
 
             // The next cell's centre, or the target itself once it is in the same cell. Path cells
             // are side by side, so the way between two centres stays off wall cells.
-            Vector2 waypoint = target;
-            if (path.Count > 1)
-                waypoint = new Vector2(path[1].X * LevelReader.CellSize + LevelReader.CellSize / 2, path[1].Y * LevelReader.CellSize + LevelReader.CellSize / 2);
+            Vector2 waypoint = path.Count > 1 ? CellCentre(path[1]) : target;
 
             Vector2 way = waypoint - this._position;
             float step = Speed * gameTime * gameTimeSpeed;
@@ -106,6 +107,20 @@
             return new Point((int)Math.Floor(position.X / LevelReader.CellSize), (int)Math.Floor(position.Y / LevelReader.CellSize));
         }
 
+        private static Vector2 CellCentre(Point cell)
+        {
+            return new Vector2(cell.X * LevelReader.CellSize + LevelReader.CellSize / 2, cell.Y * LevelReader.CellSize + LevelReader.CellSize / 2);
+        }
+
+        /// <summary>
+        /// The number of side steps between two cells when no wall is in the way. It never
+        /// overestimates the length of a path, so A* guided by it finds a shortest one.
+        /// </summary>
+        private static int GridDistance(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
+        }
+
         private bool IsFree(Point cell)
         {
             return cell.X >= 0 && cell.Y >= 0 && cell.X < this.grid.GetLength(0) && cell.Y < this.grid.GetLength(1)
@@ -125,7 +140,6 @@
             var cost = new Dictionary<Point, int> { [start] = 0 };
             var open = new PriorityQueue<Point, int>();
             open.Enqueue(start, 0);
-            Point[] sides = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
 
             while (open.Count > 0)
             {
@@ -133,21 +147,21 @@
                 if (current == goal)
                 {
                     var path = new List<Point> { current };
-                    while (cameFrom.TryGetValue(current, out current))
-                        path.Insert(0, current);
+                    while (cameFrom.TryGetValue(path[path.Count - 1], out Point previous))
+                        path.Add(previous);
+                    path.Reverse();
                     return path;
                 }
 
-                foreach (Point side in sides)
+                int nextCost = cost[current] + 1;
+                foreach (Point side in Sides)
                 {
                     Point next = current + side;
-                    int nextCost = cost[current] + 1;
                     if (IsFree(next) && (!cost.TryGetValue(next, out int known) || nextCost < known))
                     {
                         cost[next] = nextCost;
                         cameFrom[next] = current;
-                        // The distance along the grid never overestimates, so the path is shortest.
-                        open.Enqueue(next, nextCost + Math.Abs(goal.X - next.X) + Math.Abs(goal.Y - next.Y));
+                        open.Enqueue(next, nextCost + GridDistance(next, goal));
                     }
                 }
             }
